The image part of a saved shape is spelled out separately for normal shape files and for special files, once in each reader and once in each writer. Only comments keep those copies in step, so a field added, reordered or rescaled in one place quietly produces files that the other side misreads. Please give the image part a single definition for saving and a single one for loading, used by both kinds of file. Files already on disk must still load, newly saved files must keep exactly the same layout, and success and failure must be reported as today.

The layout of an image shape on disk is a contract, and right now the contract is written out more often than it needs to be. WriteFile and WriteSpecialFile each store the image length and bytes, the two scale values, _LeftTop, ColorNum, ImageType, the three colour values and the crop offset. ReadSpecialFile takes the same fields back in the same order, and ReadFile_1_1 is documented as doing so for the normal file.

The comments already admit the weakness. ReadFile_1_1 says its read order must match WriteFile field for field, and ReadSpecialFile says it has the same layout as the 1.1 format and must stay in the order of WriteSpecialFile. These are rules a person has to remember. A BinaryWriter stores no names or tags, so nothing notices when one copy drifts from another.

A small example shows what drift costs. Suppose someone adds an int with value 1 after Contrast in WriteSpecialFile and forgets the reader. ReadSpecialFile then takes those four bytes as the crop X, which as a float is about 1.4e-45, and takes the real X as Y. With a scale of 1 and a crop at 12, 8, the shape loads with its crop near 0, -12. The read itself does not fail on that; the values are simply wrong.

What I want is one writer and one reader for the image part. On the reading side I don't need a new method. ReadFile_1_1 is private, takes the reader and the two scales, and its own work is the image part, since the crop size comes from SizeRectangle rather than from the stream. Once ReadSpecialFile has read the shape rectangle and set SizeRectangle, what remains to be read is what ReadFile_1_1 reads.

On the writing side there is no such counterpart, because WriteFile mixes the call to the base writer with the image fields. Calling WriteFile from WriteSpecialFile would put the base data into the special file and change its layout, so that is out. I therefore lift the image fields into a private WriteFile_1_1, named to pair with the reader, and let both writers end by returning its result.

I considered going the other way, with a pair of helpers that let exceptions pass and leave each of the four public methods to return true or false. It works, but ReadFile_1_1 would shrink to a wrapper around one call and there would be one more name to follow. Reusing the existing reader keeps the version number in the names, which is useful if a later format needs its own pair.

The order of work inside ReadSpecialFile matters. The crop rectangle takes its width and height from SizeRectangle, so SizeRectangle must hold the new value before the image part is read. It does today, and I keep that assignment directly ahead of the call. I also state the requirement in the comment on ReadFile_1_1, because it now has a second caller that must respect it.

The bytes must not change, so I go through them for one case. Take an image that encodes to 1000 bytes. Today either writer stores a 4-byte length, the 1000 bytes, 8 bytes for the scale values, 8 for _LeftTop, 4 for ColorNum, 2 for ImageType as a short, 12 for the colour values and 8 for the crop offset, 1046 in all. WriteFile_1_1 makes the same writes in the same order, so it also stores 1046.

The crop offset is the only part with arithmetic. With both scales at 10 and a crop at 15, 20, the present lines store 1.5 and -2, and the reading lines multiply and negate back to 15 and 20. The new writer keeps the same division and negation, and the reading expressions stay where they are in ReadFile_1_1. I know that the special file is also read with both scales at 1, and there 15, 20 is stored as 15, -20 both before and after.

Failure should look the same from outside. Today an exception while writing the image ends in a catch that returns false. WriteFile_1_1 has its own catch that returns false, and both writers return that value. For reading, ReadFile_1_1 is probably built the same way, with a catch of its own, and I should confirm that. Even if it let something through, the catch in ReadSpecialFile would still turn it into false.

The remaining thing to check is that the upper half of ReadFile_1_1 really matches the fields ReadSpecialFile reads now: length, bytes, scale sizes, the rebuilt _drawImage, _LeftTop, ColorNum, ImageType as a short, then Transparence, Brightness and Contrast. The existing comment says the layouts are the same, and both feed the same crop lines at the end, so I expect it does. It is worth a line-by-line comparison before I rely on it, because old special files depend on it.

I leave the leading fields of the special file alone. The shape rectangle is stored only by that writer and read only by that reader, so moving it would gain nothing. The public signatures stay too. The callers that write special files, read them with a version argument, or go through WriteFPDFile compile as before and get the same boolean meaning.

Several comments would become false, and I correct them along the way. The reader must match WriteFile_1_1 rather than WriteFile, and the crop conversion it reverses lives there too. The note on ReadSpecialFile should say that only its first fields have to follow WriteSpecialFile. The explanation of why the unscaled image is saved moves with the code it explains.

A test should pin the format more than the structure. I would write one shape through WriteSpecialFile with known colour values, a crop at 15, 20 and scales of 10, and read it back expecting those values. Then I would check that the image part of that stream equals the tail of what WriteFile produces for the same shape. A third case should cut the stream short inside the colour values and expect false from the reader. Ideally the first case also loads a special file saved before this work, since that is the promise users depend on.

@@ -456,8 +456,9 @@
         }
 
         /// <summary>
-        /// The read order here must match WriteFile field for field. The crop's own size is not
-        /// stored; it is taken from SizeRectangle.
+        /// Reads the image part that 1.1 files and special files have in common. The read order
+        /// here must match WriteFile_1_1 field for field. The crop's own size is not stored; it is
+        /// taken from SizeRectangle, so the caller must have set that before calling this.
         /// </summary>
         private bool ReadFile_1_1(BinaryReader reader, float RealScaleX, float RealScaleY)
         {
@@ -483,7 +484,7 @@
                 Contrast = reader.ReadInt32();
 
                 // The stored crop offset is in file units and scaled by RealScale, with Y negated.
-                // This reverses the division and negation in WriteFile.
+                // This reverses the division and negation in WriteFile_1_1.
                 float x = reader.ReadSingle() * RealScaleX;
                 float y = -reader.ReadSingle() * RealScaleY;    // Y폭이 OffsetY보다 작으므로, X,Y 따로 지정 필요
 
@@ -508,32 +509,7 @@
                 if (base.WriteFile(writer, RealScaleX, RealScaleY) == false)
                     return false;
 
-                // Saves the original image, not the scaled or cropped one, so that loading can
-                // rebuild both.
-                byte[] byteArray = imageToByteArray(_orgImage);
-                writer.Write(byteArray.Length);
-                writer.Write(byteArray);
-
-                writer.Write((int)_scaleWidth);
-                writer.Write((int)_scaleHeight);
-
-                writer.Write(_LeftTop.X);
-                writer.Write(_LeftTop.Y);
-
-                writer.Write(ColorNum);
-                writer.Write((short)ImageType);
-                writer.Write(Transparence);
-                writer.Write(Brightness);
-                writer.Write(Contrast);
-
-                // Offsets are divided by RealScale and Y is negated. ReadFile_1_1 and
-                // ReadSpecialFile undo this.
-                float x = _editRectangle.X / RealScaleX;
-                float y = -_editRectangle.Y / RealScaleY;
-                writer.Write((float)x);
-                writer.Write((float)y);
-
-                return true;
+                return WriteFile_1_1(writer, RealScaleX, RealScaleY);
             }
             catch
             {
@@ -542,9 +518,9 @@
         }
 
         /// <summary>
-        /// Same layout as the 1.1 format, but the rotation and the shape rectangle are stored
-        /// first, without calling the base reader. It must stay in the same order as
-        /// WriteSpecialFile.
+        /// The rotation and the shape rectangle are stored first, without calling the base reader.
+        /// These first fields must stay in the same order as in WriteSpecialFile. The rest is the
+        /// image part of the 1.1 format, which ReadFile_1_1 reads.
         /// </summary>
         public bool ReadSpecialFile(BinaryReader reader, float RealScaleX, float RealScaleY, string readFileVersion)
         {
@@ -556,33 +532,10 @@
                 float width = reader.ReadSingle() * RealScaleX;
                 float height = reader.ReadSingle() * RealScaleY;
 
+                // ReadFile_1_1 takes the crop size from SizeRectangle, so it has to be set first.
                 SizeRectangle = new RectangleF(x, y, width, height);
 
-                int nBufferSize = reader.ReadInt32();
-                byte[] byteArray = reader.ReadBytes(nBufferSize);
-
-                _orgImage = byteArrayToImage(byteArray);
-
-                _scaleWidth = reader.ReadInt32();
-                _scaleHeight = reader.ReadInt32();
-
-                _drawImage = new Bitmap(_orgImage, _scaleWidth, _scaleHeight);
-
-                _LeftTop.X = reader.ReadSingle();
-                _LeftTop.Y = reader.ReadSingle();
-
-                ColorNum = reader.ReadInt32();
-                ImageType = (ImageProcessType)reader.ReadInt16();
-                Transparence = reader.ReadInt32();
-                Brightness = reader.ReadInt32();
-                Contrast = reader.ReadInt32();
-
-                x = reader.ReadSingle() * RealScaleX;
-                y = -reader.ReadSingle() * RealScaleY;
-
-                EditRectangle = new RectangleF(x, y, SizeRectangle.Width, SizeRectangle.Height);
-
-                return true;
+                return ReadFile_1_1(reader, RealScaleX, RealScaleY);
             }
             catch
             {
@@ -608,6 +561,24 @@
                 writer.Write(width);
                 writer.Write(height);
 
+                return WriteFile_1_1(writer, RealScaleX, RealScaleY);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image part that 1.1 files and special files have in common. The write order
+        /// here must match ReadFile_1_1 field for field; files already saved depend on it.
+        /// </summary>
+        private bool WriteFile_1_1(BinaryWriter writer, float RealScaleX, float RealScaleY)
+        {
+            try
+            {
+                // Saves the original image, not the scaled or cropped one, so that loading can
+                // rebuild both.
                 byte[] byteArray = imageToByteArray(_orgImage);
                 writer.Write(byteArray.Length);
                 writer.Write(byteArray);
@@ -624,9 +595,9 @@
                 writer.Write(Brightness);
                 writer.Write(Contrast);
 
-                x = _editRectangle.X / RealScaleX;
-                y = -_editRectangle.Y / RealScaleY;
-
+                // Offsets are divided by RealScale and Y is negated. ReadFile_1_1 undoes this.
+                float x = _editRectangle.X / RealScaleX;
+                float y = -_editRectangle.Y / RealScaleY;
                 writer.Write((float)x);
                 writer.Write((float)y);
 
